The stock box tool's locale can label the outcome of a cubic stock, with a single XYZ dimensions heading, but it has nothing for the outcome of a CILINDRIC stock. A cylinder is described by a diameter, a length and the axis it runs along, so reusing the XYZ heading gives a misleading result panel. Please add localizable texts for the cylinder result: a heading, a diameter label, a length label and an axis label. Existing translations must keep loading, and the cubic texts stay as they are.

The locale class is a flat bag of string properties, each defaulting to string.Empty, grouped by purpose with short summary comments. The configuration side already covers both stock shapes. There is a cubic group with six excess titles, and a CILINDRIC group with Z plus and minus, a diameter, and an AXE direction that has one option per axis. The result side does not follow that split. It has NO_SOLIDS_TO_PROCESS_BODY_HAS_NO_MASS, XYZ_DIMENSIONS_TITLE, BLOCK_WEIGHT_TITLE, REAL_WEIGHT_TITLE and ADD_TO_PROPERTIES_TITLE, and nothing in it speaks of a cylinder.

That leaves a gap. When a user picks the CILINDRIC option, the only heading available for the computed size is XYZ_DIMENSIONS_TITLE. A cylinder's natural result is a diameter and a length along one axis, not three box edges. A view that wants to show the cylinder properly has no translated text to put next to those numbers. It would have to hard-code them or borrow configuration titles like CONFIG_CILINDRIC_DIAMETER_TITLE, which are meant for input fields and not for results.

I want four new result strings, placed right after XYZ_DIMENSIONS_TITLE so the result group stays together. The first is CILINDRIC_DIMENSIONS_TITLE, used in place of the XYZ heading. Then come CILINDRIC_DIAMETER_RESULT_TITLE and CILINDRIC_LENGTH_RESULT_TITLE as labels for the two measures. Last is CILINDRIC_AXE_RESULT_TITLE, which names the axis the cylinder runs along. I keep the file's own spelling, "CILINDRIC" and "AXE", so the new keys line up with the existing configuration keys, and I don't correct them. The weight titles stay shared: block and real weight mean the same thing for both shapes, so duplicating them per shape would only add keys that translators must keep in sync.

I considered another option and rejected it. That was to make XYZ_DIMENSIONS_TITLE more generic and let the view format the cylinder values under it. That changes what an existing key means in every translation file that already fills it. It also still leaves the diameter, length and axis labels unlocalized. Adding separate keys leaves the current texts untouched and matches how the configuration side already separates the two shapes.

Compatibility matters here because the locale is probably filled by deserializing translation files into this model, and MCToolsLocale holds one instance as StockBox, created with new MCToolStockBoxLocale(). With the new properties defaulting to string.Empty like all the others, an older translation file without the new keys still loads. Take an existing file that sets XYZ_DIMENSIONS_TITLE to some heading and has no cylinder keys. Today it yields that heading and nothing else. After the change it yields the same heading, and the four new properties are empty strings. A file that does supply CILINDRIC_DIMENSIONS_TITLE gets that value on StockBox.CILINDRIC_DIMENSIONS_TITLE. No existing property is renamed or reordered, so callers reading StockBox keep getting exactly what they get now.

The comments need to stay true. The file header says the class holds "result texts" in general. The summary above the result group lists "XYZ dimensions" as if that were the only dimension text. I'll reword both so they say that results cover the cubic XYZ dimensions and the CILINDRIC diameter, length and axis. Each new property gets a short summary saying where it is used, in the same style as the existing grouped summaries.

A test should check three things. A freshly constructed MCToolStockBoxLocale returns string.Empty for all four new properties. A translation payload that lacks those keys still deserializes without error and keeps its other values. A payload that includes them round-trips the values onto StockBox. Wiring the view to pick the cylinder texts when the CILINDRIC option is chosen, and filling the translation files, is follow-up work outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds localized strings for a stock box tool on top of MCToolLocaleBase: option titles for a
  * cubic or CILINDRIC stock shape, weight units, per-axis excess values and sketch handling, plus
- * result texts. Each property defaults to an empty string.
+ * result texts for both shapes: XYZ dimensions for cubic stock and diameter, length and axis for
+ * CILINDRIC stock. Each property defaults to an empty string.
  */
 namespace SybeTia.CLib.Models.Locales.SECTIONS.TOOLS.TOOLS
 {
@@ -46,11 +47,29 @@
         public string CONFIG_CILINDRIC_AXE_DIRECTION_Z_OPT_TITLE { get; set; } = string.Empty;
 
         /// <summary>
-        /// Result texts: a no-mass message, XYZ dimensions, block and real weights, and an action
-        /// to add values to properties.
+        /// Result texts: a no-mass message, XYZ dimensions for cubic stock, diameter, length and
+        /// axis for CILINDRIC stock, block and real weights, and an action to add values to
+        /// properties.
         /// </summary>
         public string NO_SOLIDS_TO_PROCESS_BODY_HAS_NO_MASS { get; set; } = string.Empty;
         public string XYZ_DIMENSIONS_TITLE { get; set; } = string.Empty;
+        /// <summary>
+        /// Heading shown above the dimensions of a CILINDRIC stock, used in place of
+        /// XYZ_DIMENSIONS_TITLE when the cylinder shape is chosen.
+        /// </summary>
+        public string CILINDRIC_DIMENSIONS_TITLE { get; set; } = string.Empty;
+        /// <summary>
+        /// Label for the resulting diameter of a CILINDRIC stock.
+        /// </summary>
+        public string CILINDRIC_DIAMETER_RESULT_TITLE { get; set; } = string.Empty;
+        /// <summary>
+        /// Label for the resulting length of a CILINDRIC stock along its AXE direction.
+        /// </summary>
+        public string CILINDRIC_LENGTH_RESULT_TITLE { get; set; } = string.Empty;
+        /// <summary>
+        /// Label naming the axis a CILINDRIC stock runs along.
+        /// </summary>
+        public string CILINDRIC_AXE_RESULT_TITLE { get; set; } = string.Empty;
         public string BLOCK_WEIGHT_TITLE { get; set; } = string.Empty;
         public string REAL_WEIGHT_TITLE { get; set; } = string.Empty;
         public string ADD_TO_PROPERTIES_TITLE { get; set; } = string.Empty;
